A chunk takes its material from the map, but its quads carry no usable texture coordinates: the renderer mesh has none, and the canvas mesh gives every vertex the same zero coordinate. A textured material therefore cannot show its picture across the cells. Let a caller choose, per chunk, between no coordinates, the whole texture on each cell, and a texture repeating over the map from its origin at a chosen size in map units, with sizes below 0.01 raised to 0.01. Both drawing paths should honour the choice, changes should show at the next repaint, and the default must draw as today.

The chunk builds its geometry once and hands it to one of two consumers. On the renderer path it clears the shared mesh, sets vertices, colours and triangles, recalculates the bounds and assigns the map's material. Nothing there sets a texture coordinate channel. On the canvas path PopulateMesh gives every vertex Vector2.zero as its coordinate, so every corner points at the same spot of any texture.

That is fine while the material only shows vertex colours, but the material comes from the map and may well sample a texture. With one constant coordinate, a sampled texture contributes a single texel to everything, and the picture never appears. The cause is simply that the chunk never computes the information, so no material setting can repair it. The geometry is built here, and the coordinates belong beside it.

Two layouts seem worth offering. One puts the whole texture on each cell, which suits a bevel or a tile face. The other lays a texture across the map and repeats it at a given size, which suits a ground pattern running through many cells. A third value, None, stands for what happens now. I make these an enum nested in Chunk, because the choice concerns how a chunk fills its mesh and has no meaning apart from it.

None has to be the default. A material that happens to have a texture looks one way today, and switching coordinates on for everyone would alter existing maps. The new fields are serialized with initial values of None and one unit, and for None the coordinate list stays empty, so the renderer mesh receives no extra channel and the canvas path still passes Vector2.zero.

For the cell layout I take the vertex minus basePos. That base is the cell's lower left corner and a cell measures one unit each way, so the difference already runs from 0 to 1. I could instead derive the value from x, y and the corner index, but that would write the corner order down a second time. Reading the position back from _Vertices at index plus corner keeps a single source for the order.

For the map layout I divide the vertex by the texture size. The chunk's vertices are in map units from the map's origin, so chunks with the same size agree on the coordinates along a shared edge. Starting the texture afresh in every chunk would be just as short to write, but it would expose the block boundaries, which are an internal matter and should not show up in the artwork.

Take a cell whose lower left corner lies at (3, 2). Its top right vertex is (4, 3). Today the canvas path gives that vertex (0, 0), and the renderer mesh holds no coordinate for it. With the cell layout it becomes (1, 1), while the lower left vertex becomes (0, 0). With the map layout and a texture size of 4, the same two vertices become (1, 0.75) and (0.75, 0.5).

The neighbour at (4, 2) shows the difference between the layouts. Both cells have a vertex at (4, 2). The map layout gives (1, 0.5) from either side, so the pattern carries on. The cell layout gives (1, 0) to the first cell and (0, 0) to the second. That jump is safe because every quad adds its own four vertices and shares none, so a coordinate on one side cannot disturb the other.

The texture size is a divisor, so zero must not reach it. The setter raises anything smaller than 0.01 to 0.01, negative values included. I prefer that to an exception, since the neighbouring setters simply accept what they get and a size dragged towards zero in a tool should not break a repaint. Putting the value first in Mathf.Max also means that a NaN ends up at the minimum. A caller who reads the property back sees the raised value.

Both setters have to lead to a rebuild, and the chunk already has a flag for that. The map rebuilds a dirty chunk when it repaints and clears the flag after UpdateMesh, so raising _Dirty is enough and the setter need not build a mesh itself. Assigning the current value again does nothing. A new size raises the flag only while the map layout is active, because no other layout reads it; switching to that layout later raises the flag anyway. The comment on dirty mentions only cell changes, so it needs widening.

Inside UpdateMesh the coordinate list is cleared with the other lists and filled in the same corner loop as the colours. Outside None it therefore gets exactly one entry per vertex, which is what Mesh.SetUVs needs. I call SetUVs only when the list has entries, after the vertices are set. Since the mesh is cleared before each fill, going back to None also drops the coordinates of an earlier layout.

PopulateMesh runs apart from the rebuild and works on the stored lists. It uses the stored coordinate when there is one for the vertex and Vector2.zero otherwise, which covers None without asking about the layout again. Consulting _TextureMapping there would be a mistake: between a setter call and the next rebuild, the property already holds the new value while the lists still describe the old one.

Some things stay with the user of the option. In the map layout coordinates leave the range from 0 to 1, and left of or below the origin they are negative, so the texture needs a repeating wrap mode. On a canvas, the graphic probably supplies its own main texture to the material, so whether the material's main texture gets through still has to be checked there. The map also creates its chunks without choosing a layout, so for now the choice is made on each chunk.

A test should first pin the default: after UpdateMesh the renderer mesh has no coordinates. It should then check the vertices of the (3, 2) cell in both layouts, the agreement at (4, 2) across two cells, and the return to None leaving an empty channel. For the setters it should pin that a size of 0 reads back as 0.01, that a new layout makes a clean chunk dirty, that repeating the same value does not, and that a new size leaves a chunk in the cell layout clean.

@@ -13,6 +13,31 @@
 	{
 		private const int kSize = 16;
 
+		// The smallest textureSize; vertices are divided by it, so it must stay above zero.
+		private const float kMinTextureSize = 0.01f;
+
+		/// <summary>
+		/// How a texture of the map's material is laid over the cells of a chunk.
+		/// </summary>
+		public enum TextureMapping
+		{
+			/// <summary>
+			/// The chunk has no texture coordinates of its own.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Every cell shows the whole texture.
+			/// </summary>
+			Cell,
+
+			/// <summary>
+			/// The texture starts at the map's origin and repeats every textureSize units, so it
+			/// runs on from chunk to chunk. The texture's wrap mode has to be repeat.
+			/// </summary>
+			Map
+		}
+
 		[SerializeField]
 		private Map _Map;
 
@@ -38,9 +63,17 @@
 		[SerializeField]
 		private int _SortingOrder;
 
+		[SerializeField]
+		private TextureMapping _TextureMapping = TextureMapping.None;
+
+		[SerializeField]
+		private float _TextureSize = 1.0f;
+
 		private bool _Dirty = true;
 
 		private List<Vector3> _Vertices = new List<Vector3>();
+		// One entry per vertex, or empty without a texture mapping.
+		private List<Vector2> _UVs = new List<Vector2>();
 		private List<Color> _Colors = new List<Color>();
 		private List<int> _Triangles = new List<int>();
 
@@ -63,7 +96,43 @@
 		}
 
 		/// <summary>
-		/// Set when a cell changed; the map rebuilds the mesh of a dirty chunk when it repaints.
+		/// How a texture is laid over the cells. A change shows when the map next repaints.
+		/// </summary>
+		public TextureMapping textureMapping {
+			get {
+				return _TextureMapping;
+			}
+			set {
+				if (_TextureMapping == value) return;
+
+				_TextureMapping = value;
+				_Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The map units one repetition of the texture covers with TextureMapping.Map; the other
+		/// mappings ignore it. Values below the minimum of 0.01 are raised to it.
+		/// </summary>
+		public float textureSize {
+			get {
+				return _TextureSize;
+			}
+			set {
+				var size = Mathf.Max (value, kMinTextureSize);
+				if (_TextureSize == size) return;
+
+				_TextureSize = size;
+				if (_TextureMapping == TextureMapping.Map)
+				{
+					_Dirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set when a cell or the texture mapping changed; the map rebuilds the mesh of a dirty
+		/// chunk when it repaints.
 		/// </summary>
 		public bool dirty {
 			get {
@@ -225,6 +294,7 @@
 			_Vertices.Clear ();
 			_Colors.Clear ();
 			_Triangles.Clear ();
+			_UVs.Clear ();
 
 			var size = 0.5f;
 			var count = _Cells.Count;
@@ -247,6 +317,18 @@
 						for (var corner = 0; corner < 4; corner++)
 						{
 							_Colors.Add (cell.GetVertexColor (x, y, corner));
+
+							var vertex = _Vertices [index + corner];
+							if (_TextureMapping == TextureMapping.Cell)
+							{
+								// basePos is the cell's lower left and a cell is one unit wide and
+								// high, so the offset from it runs from 0 to 1.
+								_UVs.Add (vertex - basePos);
+							}
+							else if (_TextureMapping == TextureMapping.Map)
+							{
+								_UVs.Add (vertex / _TextureSize);
+							}
 						}
 						_Triangles.AddRange (new int[] { index, index + 1, index + 3, index, index + 3, index + 2 });
 					}
@@ -264,6 +346,10 @@
 				mesh.Clear ();
 				mesh.SetVertices (_Vertices);
 				mesh.SetColors (_Colors);
+				if (_UVs.Count > 0)
+				{
+					mesh.SetUVs (0, _UVs);
+				}
 				mesh.SetTriangles (_Triangles, 0);
 				mesh.RecalculateBounds ();
 				_MeshRenderer.sharedMaterial = _Map.material;
@@ -279,7 +365,8 @@
 			var count = _Vertices.Count;
 			for (var i = 0; i < count; i++)
 			{
-				vh.AddVert (_Vertices [i], _Colors [i] * color, Vector2.zero);
+				var uv = i < _UVs.Count ? _UVs [i] : Vector2.zero;
+				vh.AddVert (_Vertices [i], _Colors [i] * color, uv);
 			}
 			for (var i = 0; i < _Triangles.Count; i += 3)
 			{
